Code that wants to react when the internet connection drops or comes back has to ask repeatedly and remember the previous answer itself. Please let callers subscribe to a public static AvailabilityChanged event that passes the new state whenever a fresh check gives a different answer from the check before. The first check only sets the starting point. A failing subscriber must not disturb the query or other subscribers.

At present IsInternetAvailable runs CheckConnection, takes gate, writes the answer over lastResult, stamps lastCheckUtc and returns. At the moment of that write both the old and the new answer are at hand, yet the old one is simply replaced. A window that wants to switch between online and offline display therefore has to poll and keep its own copy of the previous state, and every interested place has to do the same.

The obvious shortcut is to compare the new result with lastResult just before overwriting it. I don't want that, because lastResult belongs to the cache, and the cached reachability can be discarded on request. Discarding it probably sets lastResult back to null, so a connection lost around such a call would go unnoticed. A separate field, lastKnownState, written only where a fresh result is stored, keeps the comparison independent of the cache. The alternative of forwarding the platform's own network change notifications would report interface changes, which is not the same question as the one CheckConnection answers.

Take a process where one probe gives true and the next gives false. Today the second call stores false and returns it, and nobody else learns of the switch. With the new code lastKnownState is true when false arrives, so changed becomes true and subscribers receive false once; the caller still gets false. If the next probe is false again, changed stays false and nothing is raised. For the very first probe lastKnownState has no value, so even a false answer is only recorded. I prefer that to announcing a change from an unknown state.

The comparison and the write both sit inside gate, so overlapping probes cannot both claim the same switch. The notification itself happens after the lock is released, because a slow subscriber should not hold up other callers and may well call back into this class. The price is that two switches in very quick succession from different threads could be delivered out of order, which I accept for a status hint. Subscribers run on whichever thread did the probing, so user interface code has to marshal the call; the event's comment says so. Since the event is static, it also keeps its subscribers alive until they unsubscribe.

A query that used to return a plain bool must not start throwing because of someone's handler. I therefore call each subscriber separately, catch its exception and write it to Trace, so the remaining ones still hear the news. Tests should pin down silence on the first result, exactly one call per switch in each direction, silence on repeated equal results, detection across a discarded cache, and a throwing subscriber followed by a working one. They need some control over the probe outcome, which still has to be arranged.

@@ -30,6 +30,15 @@
         // Pro Probe-Request: Verbindungsaufbau + GET darf zusammen nicht laenger als dieser Wert dauern.
         private const int ProbeTimeoutMs = 3000;
         private static bool? lastResult;
+        // Ergebnis der letzten echten Pruefung. Gehoert nicht zum Cache und wird deshalb nie verworfen.
+        private static bool? lastKnownState;
+
+        /// <summary>
+        /// Wird ausgeloest, wenn eine neue Pruefung ein anderes Ergebnis liefert als die vorherige; uebergeben
+        /// wird der neue Zustand. Die erste Pruefung legt nur den Ausgangswert fest. Der Aufruf erfolgt auf dem
+        /// Thread, der geprueft hat - UI-Code muss selbst auf den UI-Thread wechseln.
+        /// </summary>
+        public static event Action<bool> AvailabilityChanged;
 
         /// <summary>
         /// isRetry has no effect on the result.
@@ -64,13 +73,43 @@
             // Callers arriving together may each probe, and the last one to finish overwrites the
             // cached result.
             bool result = CheckConnection();
+            bool changed;
 
             lock (gate)
             {
+                changed = lastKnownState.HasValue && lastKnownState.Value != result;
+                lastKnownState = result;
                 lastResult = result;
                 lastCheckUtc = DateTime.UtcNow;
             }
+
+            // Raised outside the lock, so a slow subscriber does not block other callers.
+            if (changed)
+                RaiseAvailabilityChanged(result);
             return result;
+        }
+
+        /// <summary>
+        /// Meldet den neuen Zustand an alle Abonnenten. Ein fehlerhafter Abonnent stoert weder die Abfrage
+        /// noch die uebrigen Abonnenten.
+        /// </summary>
+        private static void RaiseAvailabilityChanged(bool isAvailable)
+        {
+            Action<bool> handlers = AvailabilityChanged;
+            if (handlers == null)
+                return;
+
+            foreach (Action<bool> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(isAvailable);
+                }
+                catch (Exception ex)
+                {
+                    Trace.WriteLine(string.Format("NetworkHelper.AvailabilityChanged failed: {0}", ex), "Error");
+                }
+            }
         }
 
         /// <summary>
